When a player has a long tournament history, the winnings curve misrepresents it. Swings inside a merged group vanish, so a deep downswing followed by a recovery can look flat, and the curve can stop before the real final result when the last entry has incomplete data. The requested maximum number of points is also not respected: lists up to twice that size are drawn in full. Long histories should keep their highs and lows, always end at the true running total, and stay within the maximum, not counting the starting point at zero. Histories within the maximum must look exactly as now.

The method turns each tournament into a vector of one on X and its converted net result on Y. When the list is longer than twice maxPointsCount, it sums neighbouring vectors into prevVector and stores the sum whenever the index is a nonzero multiple of step, or is the last one. The drawing loop later adds the stored vectors up again and scales each sum. Whatever happens inside a group is therefore reduced to the group's net change before anything is drawn.

That is the main fault. A winnings graph exists to show swings, and a group's net change says nothing about how far the total rose or fell on the way. With a large list, step grows with the count, so each group covers more tournaments and hides more. A reader sees a calmer history than the player actually had, and the longer the history, the stronger the smoothing.

A small case makes it concrete. Take maxPointsCount of 3 and seven complete results in one currency: 50, -10, -40, -60, 60, 20, -20. The running total goes 50, 40, 0, -60, 0, 20, 0. Seven exceeds six, step is 2, and groups close at indexes 2, 4 and 6. Their sums are all 0, so the curve sits at zero at X 3, 5 and 7. A peak of 50 and a trough of -60 leave no trace.

The second fault is at the tail. Pairs with a missing part hit a continue before the grouping code, and the flush for the final index sits in that grouping code. If the seventh pair in the same example lacks its tournament info, the sixth result of 20 goes into prevVector and is never stored. The curve ends at X 5 with a total of 0, while six tournaments count and the true total is 20.

The third fault is the limit itself. Grouping starts only above twice maxPointsCount, so 2000 results with a maximum of 1000 give 2000 points. Integer division makes it loose above that too: 2999 results give a step of 2, groups close at every even index from 2 to 2998, and 1499 points come out. A parameter with that name should mean what it says.

I consider patching the grouping in place, for instance by flushing prevVector after the loop. That cures the tail but not the flattening, because a summed step cannot carry an extreme. The representation is what stands in the way: steps have to be summed to be useful, while running positions can be dropped freely without disturbing the others. So I record the running position after every counted tournament in totals, and choose which ones to draw only after the loop is done.

The choosing goes into a private method, ThinOut. A list that fits within maxPointsCount comes back whole. A longer one reserves one point for the final position, splits everything before it into ( maxPointsCount - 1 ) / 2 even stretches, and keeps the lowest and highest position of each. Two per stretch plus the last one can never exceed the maximum. Picking every n-th position would be shorter, but it would miss peaks between samples just as the sums do.

On the seven results above there is one stretch, covering the first six positions. Its high is 50 at X 1 and its low is -60 at X 4, and the final position is 0 at X 7, so three points show the whole swing. With the seventh pair incomplete, totals holds six positions, the stretch covers five, and the same high and low are followed by 20 at X 6. The lost tail is gone without any special flush.

Order matters inside a stretch. The low may come before or after the high, so I emit the one with the smaller index first; otherwise the line would run backwards on X. If all positions in a stretch are equal, low and high are the same index and one point is enough. On ties the earliest position wins, since the comparisons are strict, which makes the result deterministic and easy to assert in a test.

The boundaries need some care. Because thinning runs only when totals is longer than the maximum, every stretch holds at least two positions, so none is empty. The products are computed as long so that a huge list cannot overflow them. With a maximum of 1 or 2 there are no stretches and only the final position remains. A maximum of 0 throws today in the division that sets step; that division has no purpose any more, so such a call would draw just the final position.

For lists within the maximum nothing should move. The running vector receives the same additions in the same order as the drawing loop performs now, starting from an empty Vector, so each plotted coordinate is computed from the same sums. The starting point is still placed separately, which is why the limit is understood as excluding it. Lists between one and two times the maximum do change, from full detail to thinned, and that is intended.

I deliberately leave the horizontal scale alone. It divides by summariesCount, so a history with incomplete pairs still ends short of the right edge. That count probably has to agree with the vertical grid lines, and changing it is a separate decision about what the axis means. The view model in TournamentsWinGraphViewModel.cs calls GetViewData, and its signature and return type stay as they are, so that call compiles unchanged. I also adjust the comments that speak of buckets, since they would otherwise describe behaviour that no longer exists.

Tests should pin down the small example with a maximum of 3, checking that the peak and the trough both survive in X order and that the last point matches the final total. A second case should end with an incomplete pair. A third should check the count at the edges: exactly the maximum, one above it, and a list such as 2999 with 1000, where at most 999 points may follow the starting one. A short list compared with its plain running totals guards the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Converts an ordered list of tournament results into a normalized cumulative net-winnings curve,
  * grid lines and a running totals summary, all in one target currency. Each tournament contributes
- * a step of one on X and its net result on Y. Long lists are merged into buckets to cap the point
- * count. The steps are then summed and scaled into the unit square with the Y axis flipped.
+ * a step of one on X and its net result on Y. The steps are summed into running positions. Long
+ * lists are then thinned to a capped number of points, keeping the low and the high of every
+ * stretch and the final position. What is left is scaled into the unit square with the Y axis
+ * flipped.
  */
 using System.Linq;
 using ZenreVex.Common;
@@ -20,9 +22,6 @@
             Currencies currency, out TournamentWinGraphSummary graphSummary, int maxPointsCount = 1000)
         {
             int summariesCount = summaries.Count;
-            // Integer division; only used when the count exceeds twice maxPointsCount, so there it
-            // is at least 2.
-            int step = summariesCount / maxPointsCount;
 
             // Starting at (0, 0) keeps zero inside the Y range even if the running total never
             // crosses it.
@@ -41,14 +40,16 @@
                 return new TournamentWinningsGraphViewData ();
             }
 
-            var vectors = new List<Vector> ();
-            var prevVector = new Vector ();
+            // Running position after each counted tournament: X is how many there have been so far,
+            // Y is the net result up to and including it.
+            var totals = new List<Vector> ();
+            var total = new Vector ();
             for ( var index = 0; index < summaries.Count; index++ )
             {
                 var tuple = summaries[index];
                 var item1 = tuple.Item1;
                 var item2 = tuple.Item2;
-                // Pairs missing either part add no step, yet scaleX still divides by the full
+                // Pairs missing either part add no position, yet scaleX still divides by the full
                 // count.
                 if ( item2 == null ) continue;
                 if ( item1 == null ) continue;
@@ -69,22 +70,8 @@
 
                 var xy = new Vector ( 1, ( item1.NetWon(item2) ?? 0 ).ConvertCurrencies ( item2.Currency, currency ) );
 
-                // Bucketing example: 2500 summaries, max 1000, step 2. Indexes 0 to 2 form the
-                // first bucket, then one bucket every two indexes, and the last index flushes any
-                // remainder. A bucket's X is the number of tournaments it holds.
-                if ( summariesCount > maxPointsCount * 2 )
-                {
-                    prevVector += xy;
-                    if ( index != 0 && index % step == 0 || index == summaries.Count - 1 )
-                    {
-                        vectors.Add ( prevVector );
-                        prevVector = new Vector ();
-                    }
-                }
-                else
-                {
-                    vectors.Add ( xy );
-                }
+                total += xy;
+                totals.Add ( total );
             }
 
             double vRangeWidth = vRange.Width;
@@ -103,7 +90,7 @@
             double scaleX = 1.0 / summariesCount;
             double scaleY = 1.0 / vRangeWidth;
 
-            var prev = new Vector ();
+            var positions = ThinOut ( totals, maxPointsCount );
             var data = new TournamentWinningsGraphViewData ()
             {
                 AmountRange = vRange,
@@ -121,16 +108,63 @@
             };
             // Y maps to (Right - cumulative) / width, so Right is 0 and Left is 1. With Left -30
             // and Right 50, a total of 10 gives 0.5; the first point is net 0 at X 0.
-            foreach ( var xy in vectors )
+            foreach ( var position in positions )
             {
-                prev += xy;
                 data.Points.Add (
-                    new Point ( prev.X, vRangeWidth + ( vRange.Left - prev.Y ) )
+                    new Point ( position.X, vRangeWidth + ( vRange.Left - position.Y ) )
                         .Scale ( scaleX, scaleY )
                 );
             }
 
             return data;
         }
+
+        // Returns at most maxPointsCount of the given running positions, in their order. Short lists
+        // come back whole. Longer ones are split into even stretches, and each stretch keeps its
+        // lowest and its highest position, so swings inside it stay on the curve. The final position
+        // is always kept, which is why one point is set aside before the stretches are counted.
+        // Example: 2500 positions, max 1000. 499 stretches of 5 or 6 positions give at most 998
+        // points, and the final position makes 999.
+        private static List<Vector> ThinOut ( List<Vector> totals, int maxPointsCount )
+        {
+            if ( totals.Count <= maxPointsCount )
+            {
+                return totals;
+            }
+
+            int lastIndex = totals.Count - 1;
+            // Zero when fewer than three points are allowed; then only the final position is left.
+            int stretchesCount = ( maxPointsCount - 1 ) / 2;
+            var result = new List<Vector> ();
+            for ( var i = 0; i < stretchesCount; i++ )
+            {
+                // Computed as long so that the products cannot overflow on very long lists.
+                int start = ( int ) ( ( long ) i * lastIndex / stretchesCount );
+                int end = ( int ) ( ( i + 1L ) * lastIndex / stretchesCount );
+                int low = start;
+                int high = start;
+                for ( var index = start + 1; index < end; index++ )
+                {
+                    if ( totals[index].Y < totals[low].Y )
+                    {
+                        low = index;
+                    }
+                    if ( totals[index].Y > totals[high].Y )
+                    {
+                        high = index;
+                    }
+                }
+
+                // The earlier of the two goes first, so X never runs backwards.
+                result.Add ( totals[System.Math.Min ( low, high )] );
+                if ( low != high )
+                {
+                    result.Add ( totals[System.Math.Max ( low, high )] );
+                }
+            }
+
+            result.Add ( totals[lastIndex] );
+            return result;
+        }
     }
 }
